The gamer handle field assumes every validation reply carries exactly three non-null suggestions. It reads positions 0, 1 and 2 without checking. A reply with one or two suggestions, or a null first entry, throws inside a fire-and-forget background call and can take the app down.

Replies with fewer than three usable suggestions should still show the in-use error and whatever suggestions did come back. An empty or all-blank list should show nothing. Clicking an empty suggestion slot should leave the typed handle alone instead of wiping it.

Today, when the backend validation answers, `sendGamerHandleValidation` checks only that the response and its `AutoSuggestion` collection are non-null. It then reads `AutoSuggestion[0]` twice, for `StartsWith` and for `Length`, and builds a `GamerHandlerSuggestionsResponse` from `AutoSuggestion[0]`, `[1]` and `[2]`. Nothing checks how many entries there are or whether any of them is null. The method's own comment says as much: "Suggestions 0 to 2 are read."

Take a reply of { "neo42", "neo_7" } for input "neo". The first check passes because "neo42" starts with "neo". Building the response then reads index 2 and throws an IndexOutOfRangeException.

A reply of { null, "neo42", "neo_7" } fails even earlier. The call `null.StartsWith("neo")` throws a NullReferenceException.

An empty list throws on index 0. All of this runs in an `async void` method launched from `Task.Run`, so the exception has no caller to land in. It probably ends up as an unhandled exception on the thread pool, which is the worst way a missing suggestion could surface.

My approach is to normalise the suggestions once, where the reply object is built. `GamerHandlerSuggestionsResponse` already promises a three-slot `Suggestions` array, and the view model copies those slots into `GamerHandleSuggestion0` to `GamerHandleSuggestion2`. I keep that shape. I add a second internal constructor that takes any sequence of strings. It walks the sequence in order, skips null or whitespace-only entries, and fills slots from the front until three are filled. It records how many it used in a new `AvailableCount` property, and unfilled slots hold "".

The existing three-argument constructor stays, and it now delegates to the new one. This keeps the internal signature, but its behaviour changes: a null argument no longer stays null in the array, and a blank first argument no longer occupies slot 0. Its only caller in this class is the publish in `sendGamerHandleValidation`, which I replace.

The new constructor takes an `IEnumerable<string>` rather than an array. The indexing and `StartsWith` calls tell me `AutoSuggestion` is a collection of strings, but not whether it is an array or a list. A sequence parameter accepts either. It needs `System.Collections.Generic`, so I add that import.

One alternative is to add length checks in `sendGamerHandleValidation` and keep indexing raw positions. I reject it because a null at position 0 would still block the whole reply, even when positions 1 and 2 are good. It would also leave every consumer of the event to guard the same indexes again.

Another alternative is to publish nothing unless all three suggestions are usable. That throws away real suggestions, and with them the in-use error the user needs to see. Compacting keeps every usable suggestion and needs only one check downstream.

In `sendGamerHandleValidation`, I build the normalised response first. If `AvailableCount` is 0, I return without publishing, so an empty list or a list of blanks behaves as if no suggestions came back. Otherwise the existing gate runs, unchanged in meaning: `StartsWith` on the input, or a length equal to `gamerHandlelengthValidMaxLength`. The only difference is that it now tests the first usable suggestion instead of raw slot 0. When the gate passes, I publish the object I already built.

For the earlier examples under the new lines: { "neo42", "neo_7" } gives `Suggestions` = { "neo42", "neo_7", "" } with `AvailableCount` 2, and it is published for input "neo". { null, "neo42", "neo_7" } gives the same three slots and is also published. { "", " " } gives `AvailableCount` 0 and publishes nothing. A full reply of three good strings gives exactly what it gives today.

`checkValidationReturn` still sets the in-use error and does the blank-and-restore refresh of `InputText_GamerHandle` under `holdBackendErrorCheck`. Two things change there.

First, the three bound suggestion properties are filled through a small helper. It returns "" when the `Suggestions` array is null, has no entry at the index, or is null at that position. `UnifiedGamerHandleSuggestionsReturned` is a public `PubSubEvent` and `Suggestions` has a public setter, so a reply built elsewhere is not guaranteed to have three slots. Indexing it directly would just move the crash to the UI thread.

Second, `IsSuggestionEnable` becomes true only when slot 0 holds text, instead of being set to true unconditionally. Because usable entries are packed to the front, an empty slot 0 means there is nothing to offer. In that case the list stays hidden, though the in-use error is still shown. I set this flag after filling the properties so it reflects the values just assigned. I also update the method's summary, which says it "shows the suggestions and copies the first three".

With one or two suggestions, the remaining slots now carry "". The list is probably a fixed set of three items bound to those properties, so the user can click an empty one. `HandleFillingSelectedSuggestion` currently clears the backend error, reads `Text` by reflection and assigns it straight to `InputText_GamerHandle`. Clicking an empty slot would therefore wipe what the user typed and fire a validation of "".

I reorder that method so it reads the text first, using null-conditional access in case the parameter or its `Text` property is missing. It returns early when the text is null or whitespace. Only a real suggestion clears the error and goes through the setter, which revalidates and recomputes the save state as before.

I also correct the file header's "may return three suggestions" to "up to three", the class summary to match, and the `sendGamerHandleValidation` summary to describe the new rules.

Tests should pin down the constructor first. Three good strings should stay in order with a count of 3. { null, "a", "b" } should give { "a", "b", "" } with a count of 2. A list of four good strings should keep the first three. Null, empty and all-blank inputs should give three "" slots and a count of 0.

For `checkValidationReturn`, a test should feed a matching-timestamp reply whose `Suggestions` array has one entry. It should assert no exception, `GamerHandleSuggestion1` and `GamerHandleSuggestion2` equal to "", and `IsSuggestionEnable` true. The same test with an empty array should leave `IsSuggestionEnable` false while the in-use error is still set.

Finally, selecting an item whose `Text` is "" should leave `InputText_GamerHandle` and the backend error untouched.

@@ -1,6 +1,6 @@
 /*
  * Backs the onboarding gamer handle field. Each edit clears the shared backend error, starts a
- * background validation that may return three suggestions, and recomputes whether saving is
+ * background validation that may return up to three suggestions, and recomputes whether saving is
  * allowed, publishing a toggle event only when that changes. Validation replies come back through
  * UnifiedGamerHandleSuggestionsReturned and are applied only when their timestamp matches the
  * latest request. A save is triggered by InitiateOnboardingGamerHandleSave: the handler
@@ -8,6 +8,7 @@
  * either a field error or a general error modal. GamerHandleUnloaded removes both subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Ixvevo.Omen.SDKs.OmenGaAnalyticsSDK;
 using IXVEVO.UnifiedLogin.Events;
@@ -28,23 +29,41 @@
 namespace IXVEVO.UnifiedLogin.ViewModels
 {
 	/// <summary>
-	/// Pairs three suggestions with the time their request started; the view model compares that
-	/// time with its latest request time.
+	/// Pairs up to three suggestions with the time their request started; the view model compares
+	/// that time with its latest request time.
 	/// </summary>
 	public class GamerHandlerSuggestionsResponse
 	{
 		public string[] Suggestions { get; set; }
 		public DateTime TimeCalled { get; set; }
+		/// <summary>
+		/// Number of leading entries in Suggestions that hold a usable suggestion; the entries after
+		/// them are empty strings.
+		/// </summary>
+		public int AvailableCount { get; set; }
 		internal GamerHandlerSuggestionsResponse(string sugesstion1, string sugesstion2, string sugesstion3,
 			DateTime timeCalled)
-		{
-			// The array always holds exactly three entries, in argument order.
-			Suggestions = new string[3]
-			{
-				sugesstion1,
-				sugesstion2,
-				sugesstion3,
-			};
+			: this(new[] { sugesstion1, sugesstion2, sugesstion3 }, timeCalled)
+		{
+		}
+		internal GamerHandlerSuggestionsResponse(IEnumerable<string> suggestions, DateTime timeCalled)
+		{
+			// The array always holds exactly three entries. Usable suggestions come first, in the
+			// order received; null or blank ones are skipped and unfilled slots stay empty.
+			Suggestions = new string[3] { "", "", "" };
+			AvailableCount = 0;
+			if (suggestions != null)
+			{
+				foreach (var suggestion in suggestions)
+				{
+					if (AvailableCount == Suggestions.Length)
+						break;
+					if (string.IsNullOrWhiteSpace(suggestion))
+						continue;
+					Suggestions[AvailableCount] = suggestion;
+					AvailableCount++;
+				}
+			}
 			TimeCalled = timeCalled;
 		}
 	}
@@ -189,7 +208,8 @@
 
 		/// <summary>
 		/// Acts only on the reply to the latest request. It sets the in-use error, refreshes the
-		/// field, shows the suggestions and copies the first three into the bound properties.
+		/// field and copies up to three suggestions into the bound properties, leaving unused slots
+		/// empty; the suggestions are shown only when the first slot holds one.
 		/// </summary>
 		private void checkValidationReturn(GamerHandlerSuggestionsResponse validationObject)
 		{
@@ -206,18 +226,31 @@
 				InputText_GamerHandle = "";
 				InputText_GamerHandle = inputText_Record;
 				holdBackendErrorCheck = false;
-				IsSuggestionEnable = true;
-
-				GamerHandleSuggestion0 = validationObject.Suggestions[0];
-				GamerHandleSuggestion1 = validationObject.Suggestions[1];
-				GamerHandleSuggestion2 = validationObject.Suggestions[2];
-			}
+				GamerHandleSuggestion0 = SuggestionAt(validationObject, 0);
+				GamerHandleSuggestion1 = SuggestionAt(validationObject, 1);
+				GamerHandleSuggestion2 = SuggestionAt(validationObject, 2);
+				// The event can carry fewer than three usable entries; with none there is nothing to
+				// pick, so the list stays hidden while the in-use error is still shown.
+				IsSuggestionEnable = GamerHandleSuggestion0.Length > 0;
+			}
+		}
+		/// <summary>
+		/// Returns the suggestion at index, or "" when the reply has no entry there.
+		/// </summary>
+		private static string SuggestionAt(GamerHandlerSuggestionsResponse response, int index)
+		{
+			if (response.Suggestions == null || index >= response.Suggestions.Length)
+				return "";
+			return response.Suggestions[index] ?? "";
 		}
 		/// <summary>
 		/// Validates whatever InputText_GamerHandle holds when the call runs, which may be newer
-		/// than the text at timeCalled. It publishes only if suggestions exist and the first one
-		/// starts with that text or has exactly the validator's maximum length; for example, input
-		/// "neo" and first suggestion "neo42" is published. Suggestions 0 to 2 are read.
+		/// than the text at timeCalled. It publishes only if at least one usable suggestion exists
+		/// and the first usable one starts with that text or has exactly the validator's maximum
+		/// length; for example, input "neo" and first suggestion "neo42" is published. Null or
+		/// blank entries are skipped and a list shorter than three is accepted, so replies such as
+		/// { null, "neo42" } or { "neo42" } publish "neo42" as the first suggestion; an empty list
+		/// publishes nothing.
 		/// </summary>
 		private async void sendGamerHandleValidation(DateTime timeCalled)
 		{
@@ -227,14 +260,17 @@
 					await _clientConfig.GamerHandleValidation(true, true, false, InputText_GamerHandle);
 			if (gamerHandleErrorResponse != null && gamerHandleErrorResponse.AutoSuggestion != null)
 			{
-				if (gamerHandleErrorResponse.AutoSuggestion[0].StartsWith(InputText_GamerHandle) ||
-				    gamerHandleErrorResponse.AutoSuggestion[0].Length == UnifiedAccountInfoValidator.Instance.gamerHandlelengthValidMaxLength)
+				var suggestionsResponse =
+					new GamerHandlerSuggestionsResponse(gamerHandleErrorResponse.AutoSuggestion, timeCalled);
+				// Nothing usable came back, so there is nothing to offer and no reply is published.
+				if (suggestionsResponse.AvailableCount == 0)
+					return;
+				string firstSuggestion = suggestionsResponse.Suggestions[0];
+				if (firstSuggestion.StartsWith(InputText_GamerHandle) ||
+				    firstSuggestion.Length == UnifiedAccountInfoValidator.Instance.gamerHandlelengthValidMaxLength)
 				{
 					_eventAggregator.GetEvent<UnifiedGamerHandleSuggestionsReturned>()
-						.Publish(new GamerHandlerSuggestionsResponse(
-							gamerHandleErrorResponse.AutoSuggestion[0],
-							gamerHandleErrorResponse.AutoSuggestion[1],
-							gamerHandleErrorResponse.AutoSuggestion[2], timeCalled));
+						.Publish(suggestionsResponse);
 				}
 			}
 		}
@@ -254,10 +290,14 @@
 		}
 		private void HandleFillingSelectedSuggestion(object GHsuggestion)
 		{
+			// object type of GHsuggestion is ListViewItem, casting dynamically to avoid dependency
+			var field = GHsuggestion?.GetType().GetProperty("Text");
+			var text = field?.GetValue(GHsuggestion, null) as string;
+			// An empty slot (a reply had fewer than three suggestions) has no text to take;
+			// choosing it would wipe the field, so the current text and error are kept.
+			if (string.IsNullOrWhiteSpace(text))
+				return;
 			UnifiedAccountInfoValidator.Instance.GamerHandlerBackendError = "" ;
-			// object type of GHsuggestion is ListViewItem, casting dynamically to avoid dependency
-			var field = GHsuggestion.GetType().GetProperty("Text");
-			var text = (string)field.GetValue(GHsuggestion, null);
 			// This goes through the setter, so the chosen suggestion is validated again and the
 			// save state is recomputed.
 			InputText_GamerHandle = text;
